The Windows event log does not give a faithful record of the states we send to it. Installer states are labelled as registration states, so the two cannot be told apart. Remote command states always appear as Information, even when the caller reports an error. A state too long for one entry is lost entirely, and the only sign is a false result. Each entry should name its own kind of state and carry the level the caller gave, and long states should arrive complete and in readable order. Registration and remote command entries that fit today should keep their present wording.

The three logging methods share one job, which is to put a labelled state into the Windows event log and report whether that worked. Each has its own copy of the steps: open an EventLog with the source set, choose an entry type (except in LogRemoteCommandState, which leaves it at the default), write the message. The copies have drifted apart, and the weaknesses I want to fix come either from that drift or from a limit that none of them considers.

The first is the label. LogInstallerState builds its message from "Registration State : " plus installationState, the same prefix LogRegistryState uses. With the input "Done" at level Information, both methods write an Information entry reading "Registration State : Done". Someone reading the log afterwards has no way to tell whether the installer or the registration finished. After the change the installer call writes "Installer State : Done" and the registration call writes what it does now.

The second is the level. LogRemoteCommandState accepts logLevel but calls the WriteEntry overload that takes only a message, so the entry gets the default type, Information. For "Stop" at level Error, the present result is an Information entry reading "Remote commmand State  : Stop". Anyone filtering the log for errors misses it. The new result has the same text but is an Error entry. CommercialStateLogger passes its logLevel into this call, so the value already arrives and is simply dropped.

The third is length. An event log string has a documented limit of 31,839 characters, and the present code hands over whatever it receives. A registration state of 40,000 characters becomes a message of 40,021 with its prefix, WriteEntry throws, the catch block stores the exception, and the method returns false. Nothing of the state reaches the log. CommercialStateLogger calls these methods as bare statements and does not look at the result, so on that route the loss goes unnoticed.

I could repair each method where it stands: swap the installer prefix, copy the switch into the remote command method, and add a length check three times. That would leave three copies of a routine that is now longer, and the label and level problems show how such copies diverge. I prefer one private routine, WriteState, that takes the prefix, the state and the level, with each public method supplying only its own prefix. A mismatch between methods then has very little room to come back.

For long states, truncating is the simplest alternative, but it throws away the tail, and in a long state the tail may well hold the detail that matters. Writing the overflow to a file would bring in a location and a lifetime that this class has no notion of. Splitting across several entries keeps everything in the place where people already look. Each part repeats the prefix and then carries a marker such as "(1/2) ", so a reader can see that more follows and put the pieces in order.

The split has to leave room for both the prefix and the marker. I reserve 24 characters for the marker, which covers the four fixed characters and two numbers of up to ten digits each, so the size never depends on how many parts there turn out to be. For the registration prefix of 21 characters that leaves 31,794 characters of state per part. The 40,000-character example becomes two entries carrying 31,794 and 8,206 characters, and the first entry is 31,821 characters long in total, safely under the limit.

The boundary matters because states that fit must not gain a marker. I compare the whole message, prefix included, with the limit, and write it unchanged when it is equal or shorter. A registration state of 31,818 characters gives exactly 31,839 and stays one entry. One more character tips it into two parts, the second holding 25 characters. That second entry is small, but it is correct, and balancing the sizes would add arithmetic for no real gain.

Cutting a string at a fixed index can land between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and the start of the next. If the last character of a part is a high surrogate and more text follows, I move the cut back by one so the pair travels together. The part length is always far above one, so moving back can never produce an empty part or stall the loop.

A null state needs a moment's thought, because concatenation currently turns it into an empty tail and writes the bare prefix. The new routine builds the full message by the same concatenation before it looks at any length, so null still yields the prefix alone. Splitting happens only when the message exceeds the limit, and with these short prefixes that means the state is a real string by then.

The level mapping stays as the registration and installer methods have it. Their switch sends Error to an Error entry, while Information and the default case both end at Information. A single conditional on Error says the same thing, so any further level still lands on Information. Every part of a split state gets the same type, so a long error is an error in each of its entries.

Failure handling keeps its shape. The public methods keep their try and catch, and WriteState lets exceptions through to them. One result is new: if the second part fails after the first is written, the method returns false while the first part remains in the log. I accept that, since the marker shows that the record is incomplete and an entry cannot be taken back. Parts from simultaneous calls may also interleave, because each call still opens its own EventLog and I add no lock. A lock would not help against other processes anyway.

The visible differences are therefore the installer label, the type of remote command entries logged as errors, and the numbered parts. Anyone who searches the log for installer progress under the registration label has to search for the new one, which is the point of the change. I leave the odd spelling in the remote command prefix alone, since correcting it would break existing searches without making any entry clearer. The comments that speak of one entry per state, or of the remote command type staying at its default, need to change along with the behaviour.

A test should write through the class on a machine where the source may be used and read the entries back. It should pin the three prefixes, the Error type for a remote command logged as an error, and a single unmarked entry at exactly 31,839 characters. It should also check that a 40,000-character state comes back whole once the prefixes and markers are stripped and the parts joined in order. A state with a surrogate pair lying across the cut is worth its own case, as is null, which should still give the bare prefix and a true result when the write succeeds.

@@ -1,19 +1,21 @@
 /*
  * Implements the three state-logging calls by writing a prefixed message to the Windows event log
  * and turning any failure into a false result. Each method opens its own EventLog inside a using
- * block, so no handle is shared between calls and nothing needs to be called first. The registry
- * and installer paths map the level argument to an entry type, while the remote command path
- * leaves the type at its default. CommercialStateLogger calls these methods when the EventLog flag
+ * block, so no handle is shared between calls and nothing needs to be called first. All three
+ * paths map the level argument to an entry type and split a state that is too long for one entry
+ * into numbered parts. CommercialStateLogger calls these methods when the EventLog flag
  * is set and ignores their results.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Torritix.DordeTor.Client.Utilities.StateLogger
 {
     /// <summary>
-    /// Writes each state as one entry in the Windows event log under the source "DordeTor".
+    /// Writes each state to the Windows event log under the source name held below, as one entry
+    /// or, when it is too long for one, as several numbered entries.
     /// The logOwners argument is not used.
     /// </summary>
     public class EventStateLogger : ISystemStateLogger
@@ -24,6 +26,10 @@
         /// source name.
         /// </summary>
         private const string _eventLogSource = "DordeTor";
+        /// <summary>Longest message, in characters, that one event log entry can hold.</summary>
+        private const int _maxEntryLength = 31839;
+        /// <summary>Room kept in each part for a marker such as "(1/2) ", at any part count.</summary>
+        private const int _partMarkerLength = 24;
         #endregion
 
         #region Public Method
@@ -42,29 +48,7 @@
             var success = true;
             try
             {
-                // A new EventLog is created and disposed on every call, so no handle stays open
-                // between calls and concurrent calls do not share an instance.
-                using (var eventLog = new EventLog { Source = _eventLogSource })
-                {
-                    EventLogEntryType logLevelType;
-                    // Error maps to an Error entry; Information and every other level map to
-                    // Information.
-                    switch (logLevel)
-                    {
-                        case SystemStateLogLevel.Error:
-                            logLevelType = EventLogEntryType.Error;
-                            break;
-                        case SystemStateLogLevel.Information:
-                            logLevelType = EventLogEntryType.Information;
-                            break;
-                        default:
-                            logLevelType = EventLogEntryType.Information;
-                            break;
-                    }
-                    // For example, registryStateInfo "Done" at level Error writes an Error entry
-                    // reading "Registration State : Done".
-                    eventLog.WriteEntry("Registration State : " + registryStateInfo, logLevelType);
-                }
+                WriteState("Registration State : ", registryStateInfo, logLevel);
             }
             catch (Exception ex)
             {
@@ -91,12 +75,7 @@
             Exception exception = null;
             try
             {
-                using (var eventLog = new EventLog { Source = _eventLogSource })
-                {
-                    // This overload takes no entry type, so logLevel is not applied and the entry
-                    // gets Information, the overload's default type.
-                    eventLog.WriteEntry("Remote commmand State  : " + remoteCommandStateInfo);
-                }
+                WriteState("Remote commmand State  : ", remoteCommandStateInfo, logLevel);
             }
             catch (Exception ex)
             {
@@ -121,34 +100,64 @@
             Exception exception = null;
             try
             {
-                // Same open, map and write steps as LogRegistryState, with the same level mapping.
-                using (var eventLog = new EventLog { Source = _eventLogSource })
-                {
-                    EventLogEntryType logLevelType;
-                    switch (logLevel)
-                    {
-                        case SystemStateLogLevel.Error:
-                            logLevelType = EventLogEntryType.Error;
-                            break;
-                        case SystemStateLogLevel.Information:
-                            logLevelType = EventLogEntryType.Information;
-                            break;
-                        default:
-                            logLevelType = EventLogEntryType.Information;
-                            break;
-                    }
-                    eventLog.WriteEntry("Registration State : " + installationState, logLevelType);
-                }
+                WriteState("Installer State : ", installationState, logLevel);
             }
             catch (Exception ex)
             {
                 exception = ex;
             }
-            // True only when the EventLog was created and the entry written without an exception.
+            // True only when the EventLog was created and every entry written without an exception.
             if (exception != null)//Whether we found any exception
                 success = false;
             return success;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a state as one entry, or as numbered parts in order when it is too long for one.
+        /// Exceptions pass to the calling method, which turns them into a false result.
+        /// </summary>
+        private static void WriteState(string statePrefix, string stateInfo, SystemStateLogLevel logLevel)
+        {
+            // Error maps to an Error entry; every other level maps to Information.
+            var entryType = logLevel == SystemStateLogLevel.Error
+                ? EventLogEntryType.Error : EventLogEntryType.Information;
+            // A new EventLog is created and disposed on every call, so no handle stays open
+            // between calls and concurrent calls do not share an instance.
+            using (var eventLog = new EventLog { Source = _eventLogSource })
+            {
+                var message = statePrefix + stateInfo;
+                if (message.Length <= _maxEntryLength)
+                {
+                    eventLog.WriteEntry(message, entryType);
+                    return;
+                }
+                var parts = SplitState(stateInfo,
+                    _maxEntryLength - statePrefix.Length - _partMarkerLength);
+                for (var i = 0; i < parts.Count; i++)
+                    eventLog.WriteEntry(statePrefix + "(" + (i + 1) + "/" + parts.Count + ") " + parts[i], entryType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a state into consecutive parts of at most partLength characters.
+        /// </summary>
+        private static List<string> SplitState(string stateInfo, int partLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < stateInfo.Length)
+            {
+                var length = Math.Min(partLength, stateInfo.Length - start);
+                // Keep both halves of a surrogate pair in the same part.
+                if (start + length < stateInfo.Length && char.IsHighSurrogate(stateInfo[start + length - 1]))
+                    length--;
+                parts.Add(stateInfo.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+        #endregion
     }
 }
